The reader assumes that every installed speech voice can be used. If the first installed voice is disabled, or no voice is installed at all, the form fails while loading and the news never starts. A disabled en-US voice also breaks each English-site item. Only usable voices should be picked. When none exists, the news should still scroll, just without speech.

On Load, the form takes `synth.GetInstalledVoices()` and uses `voices[0].VoiceInfo.Name` as the default voice. It then looks for an en-US voice among all installed voices and uses it as the English voice. Neither choice checks `InstalledVoice.Enabled`. `SpeechSynthesizer.SelectVoice` throws for a voice that is disabled. `voices[0]` throws when the collection is empty. Either way the exception comes before `ReadSetting()` and `TimerNews.Enabled = true`, so no news is loaded and the timer never starts.

The English case fails later, in a different way. Take a machine with an enabled Japanese voice and a disabled en-US voice. Today `englishVoiceName` becomes the disabled en-US voice. Each item whose `RssSiteSetting.EnglishSite` is true then throws at `synth.SelectVoice(englishVoiceName)` inside ShowRssInfo. From a timer tick this shows the "RSS表示中にエラーが発生しました" box once per English item. Because the exception comes before `SetLEDPictureBoxSize()`, the overlay sizes are also never updated for that item.

I will filter the installed voices to the enabled ones before choosing. The first enabled voice becomes the default. The English voice is the first enabled en-US voice, or the default if there is none. In the example above, the English voice falls back to the Japanese one, and English items are simply read in Japanese, as the fallback comment already intends.

When no voice is enabled, there is nothing safe to pass to `SelectVoice`, and `SpeakAsync` has no voice to speak with. Rather than testing `defaultVoiceName` for emptiness, I will keep a separate boolean field that records whether a usable voice exists. Load sets it from the filtered count. ShowRssInfo wraps the voice selection and the two `SpeakAsync` calls in it. `SpeakAsyncCancelAll` and the rate switch stay outside the check, because they do not need a voice. With one disabled voice installed, Load no longer throws, the field is false, and items scroll silently. I considered catching the exception around `SelectVoice` instead, but that hides the choice at display time and repeats the failure for every item. Deciding once at load is clearer.

The speaker icon and the Pause/Resume toggle keep working as they do. Pausing or resuming a synthesizer with nothing queued is harmless. The `ReadOnlyCollection` import becomes unused, but I leave it in place. A test should check that an English-site item can be displayed on a machine where only a non-English voice is enabled. It should also check that the form loads and advances items through the timer even when speech cannot be selected.

@@ -54,6 +54,11 @@
         /// 英語用音声名
         /// </summary>
         private string englishVoiceName = "";
+
+        /// <summary>
+        /// 読み上げに使える音声があるかの有無
+        /// </summary>
+        private bool hasVoice = false;
         #endregion
 
         #region "コンストラクタ"
@@ -90,16 +95,20 @@
             LabelTitle.Location = new System.Drawing.Point(0, LabelTitle.Location.Y);
 
             synth.SetOutputToDefaultAudioDevice();
-            ReadOnlyCollection<InstalledVoice> voices = synth.GetInstalledVoices();
-            // The first installed voice is the default. The English voice falls back to it when no
-            // en-US voice is installed.
-            defaultVoiceName = voices[0].VoiceInfo.Name;
-            englishVoiceName = defaultVoiceName;
-            VoiceInfo info = voices.Select(x => x.VoiceInfo).Where(x => x.Culture.Name == "en-US").FirstOrDefault();
-            if (info != null) {
-                englishVoiceName = info.Name;
-            }
-            synth.SelectVoice(defaultVoiceName);
+            // SelectVoice throws for a disabled voice, so only enabled voices are considered. The
+            // first of them is the default. The English voice falls back to it when no enabled
+            // en-US voice is installed. Without any enabled voice the news is shown silently.
+            List<VoiceInfo> voices = synth.GetInstalledVoices().Where(x => x.Enabled).Select(x => x.VoiceInfo).ToList();
+            hasVoice = voices.Count > 0;
+            if (hasVoice) {
+                defaultVoiceName = voices[0].Name;
+                englishVoiceName = defaultVoiceName;
+                VoiceInfo info = voices.Where(x => x.Culture.Name == "en-US").FirstOrDefault();
+                if (info != null) {
+                    englishVoiceName = info.Name;
+                }
+                synth.SelectVoice(defaultVoiceName);
+            }
             // 100 is the synthesizer's maximum volume. A Rate of -1 matches the MoveSpeed 1
             // mapping in ShowRssInfo.
             synth.Volume = 100;
@@ -299,16 +308,19 @@
                     synth.Rate = 1;
                     break;
             }
-            // The default voice is reselected for every item so that an English site's voice does
-            // not carry over to the next item.
-            synth.SelectVoice(defaultVoiceName);
-            if (allRssList[NowRssIndex].RssSiteSetting.EnglishSite) {
-                synth.SelectVoice(englishVoiceName);
-            }
-
-            // These are queued even when muted. SpeechOff only pauses the synthesizer.
-            synth.SpeakAsync(LabelTitle.Text);
-            synth.SpeakAsync(LabelDescription.Text);
+            // Without an enabled voice there is nothing to select or speak, so the item is only
+            // shown. Otherwise the default voice is reselected for every item so that an English
+            // site's voice does not carry over to the next item.
+            if (hasVoice) {
+                synth.SelectVoice(defaultVoiceName);
+                if (allRssList[NowRssIndex].RssSiteSetting.EnglishSite) {
+                    synth.SelectVoice(englishVoiceName);
+                }
+
+                // These are queued even when muted. SpeechOff only pauses the synthesizer.
+                synth.SpeakAsync(LabelTitle.Text);
+                synth.SpeakAsync(LabelDescription.Text);
+            }
 
             // This runs after the text is set, because the AutoSize labels have just resized.
             SetLEDPictureBoxSize();
